Several behaviours of the game are pinned down at only one point. The level list's complete and lock marks are checked only with level 3 reached. The special-level video flag is checked only for world 1. The score and level bookkeeping is checked for one clear. Interstitials are checked for one index, and encryption for one string. So a mistake in the general rule, such as an off-by-one around the reached level or a flag stored under the wrong world, would still pass. The suite should check these rules across several inputs, and it should check what a failed or cancelled action leaves stored.

The play tests each take one step through the scene and assert what a player would see. That reads well, but many of them prove a rule at a single point. The level list test sets `Data.Level = 3` and looks at items 1, 3 and 4. It finds item 1 complete, item 3 neither complete nor locked, and item 4 locked. The rule behind that is general: every plain level below the reached one is complete, the reached one is open, and every later one is locked. Only one value of the reached level is tried, though. So a comparison that uses `<=` where it should use `<`, or one that works inside the first world but not across the special level 10, would slip through.

I want a theory over several reached levels that walks the plain items of the first two worlds and checks both marks on each. `Item(n)` already addresses a plain item by its level number, since the existing test reads "11" from `Item(11)`. So I loop n from 1 to 19, skip 10 (the special item), and assert `n < reached` for the complete mark and `n > reached` for the lock. I also check that each label equals n. For reached = 3 this gives the same three facts the existing test asserts, so the theory agrees with what is already pinned. For reached = 14 it checks that items 11 to 13 are complete and 15 to 19 locked, which crosses the special level. I pick 1, 5, 9 and 14. Level 1 is the fresh state, 9 is the last plain level before the first special one, and 14 lies inside world 2.

The special level test shows the flow for world 1. A locked special item does nothing, closing the dialog hides it, showing the video stores `key_level_special_video + "1"` and counts interstitial 3, and the next tap starts "关卡10". Two things are not checked. First, the closeDialog path is never shown to leave the flag unset and the ad uncounted. A close that quietly stores the flag would pass today, because the next tap in the test is followed by showVideo anyway. I add the two asserts right after the closeDialog tap: the flag for world 1 is still 0 and `Ads(3)` is 0.

Second, the flag is keyed per world by suffixing the world number, and only world 1 is tried. A separate fact sets the reached level to 21 and stores world 1's flag by hand, the same way the gift test uses `Data.setInt`. It then taps the second special item. The dialog must still appear, because world 1's flag must not unlock world 2. After showVideo, the flag under suffix "2" must be 1 and interstitial 3 must be counted once. The next tap must then start "关卡20". I use 21 rather than 20 because the existing test only shows that 9 keeps level 10 locked and 11 unlocks it. The exact boundary is not established, and this test is not about it.

The play test sends all three balls, but it only checks the game objects after the first one: game3 hides and game2 shows. The second and third balls go out in one combined tap. I split that tap so that after the second ball the test checks that game2 hides and game1 shows. That pins the countdown of remaining balls one step further. The third tap then starts the countdown as before, so the later asserts on "3", "2" and the success layer keep their meaning.

Score and level bookkeeping is pinned by a single first clear: level 1 to 2 and score 0 to 100. The rule is that every first clear adds 100 and raises the level by one. I add a fact that clears levels 1, 2 and 3 in turn with the existing `Clear` helper, going home between them. After clearing level L it checks that `xp` is shown and that (Level, Score) is (L + 1, L × 100). It then replays level 1 and expects (4, 300) unchanged. The banner then reads "300/700", because 700 is the first gift's threshold per the existing comment and 300 stays below it, so no gift layer can interfere. Against the current code the first round gives (2, 100) as the existing test already asserts. A score that was set rather than added would fail from the second round on, giving (3, 100) instead of (3, 200).

The existing success test already goes home and calls `Clear(1)` from the level list, so calling `Clear` repeatedly after goHome follows an established pattern. I stop at level 3 to stay clear of level 9, whose clear shows the special-will layer instead, and of level 10, which needs the video flag.

The fail test proves that no success layer appears after waiting past the countdown. It does not prove that nothing was stored. A fail that raised the level or the score in the background while still showing the fail layer would pass. With `Data.Level = 2` and a fresh score of 0, the stored pair must still be (2, 0) after the four-second wait. `Ads(6)` must still be 1, because only the fail layer counted it and no success followed.

`showInterstitial` is tried only with "5". A theory over "3" to "6" checks that each string index reaches its own ad call, and that none of the other three indices is counted. That catches a parse that falls back to a fixed index.

Encryption is tried with one string. I add a theory over a plain key, the mixed Chinese text already used, and a longer string with punctuation. Each row checks three things. Encrypting twice gives the same result, which the stored-progress test relies on because it looks the key up by encrypting "level" again. The result differs from the input. Decrypting gives the input back. I avoid an empty string on purpose. What it encrypts to is not something the tests should rest on.

All of this uses only what the tests already call: `Do` with taps on method names the file already taps, `Shown`, `TextOf`, `Item`, `SpecItem`, `Data` and its properties, `Data.getInt` and `setInt`, `Ads`, `Play`, `Clear`, and the static `EncryptUtil` methods. xUnit's `[Theory]` and `[InlineData]` come with the `Xunit` namespace already imported. xUnit builds a new test class instance for every theory row, so whatever reset the base class probably does in its constructor applies to each row as it does to each fact. The theories also start from empty prefs, and the hand-set values in each row do not leak into the next one.

No existing check is loosened. The only existing line that changes is the double tap in the play test, which becomes two taps with asserts between them and leads to the same state for the asserts that follow. Comments next to the new asserts say what each one pins down, in the file's own plain style. No comment elsewhere becomes false.

@@ -52,6 +52,26 @@
         Assert.True(Shown(Item(4) + "/lock"));
         Assert.True(Shown(SpecItem(1) + "/lock2"));
         Assert.Equal(-270, Host.Find(List).transform.position.y);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(14)]
+    public void Level_list_marks_levels_before_the_reached_one_complete_and_later_ones_locked(int reached)
+    {
+        Data.Level = reached;
+        Do("tap Canvas/homeBg openLevelList");
+        // The plain levels of the first two worlds; 10 is the special item and has its own marks.
+        for (int n = 1; n < 20; n++)
+        {
+            if (n == 10)
+                continue;
+            Assert.Equal(n.ToString(), TextOf(Item(n) + "/levelNum"));
+            Assert.Equal(n < reached, Shown(Item(n) + "/complete"));
+            Assert.Equal(n > reached, Shown(Item(n) + "/lock"));
+        }
     }
 
     [Fact]
@@ -114,6 +134,9 @@
         Assert.False(Shown("Canvas/specStartLayer(Clone)"));
         Data.Level = 11;
         Do("tap " + SpecItem(1) + " itemClick", "tap Canvas/specStartLayer(Clone) closeDialog");
+        // Closing the dialog stores no flag and shows no ad.
+        Assert.Equal(0, Data.getInt(GameData.key_level_special_video + "1", 0));
+        Assert.Equal(0, Ads(3));
         Assert.False(Shown("Canvas/specStartLayer(Clone)"));
         Do("tap " + SpecItem(1) + " itemClick", "tap Canvas/specStartLayer(Clone) showVideo");
         Assert.False(Shown("Canvas/specStartLayer(Clone)"));
@@ -123,6 +146,22 @@
         // With the flag stored, the tap starts the level without the dialog.
         Do("tap " + SpecItem(1) + " itemClick");
         Assert.Equal("关卡10", TextOf(Game + "/level"));
+    }
+
+    [Fact]
+    public void Special_video_flag_belongs_to_its_own_world()
+    {
+        // World 1's flag does not open world 2's special level 20.
+        Data.Level = 21;
+        Data.setInt(GameData.key_level_special_video + "1", 1);
+        Do("tap Canvas/homeBg openLevelList", "tap " + SpecItem(2) + " itemClick");
+        Assert.True(Shown("Canvas/specStartLayer(Clone)"));
+        Do("tap Canvas/specStartLayer(Clone) showVideo");
+        Assert.False(Shown("Canvas/specStartLayer(Clone)"));
+        Assert.Equal(1, Data.getInt(GameData.key_level_special_video + "2", 0));
+        Assert.Equal(1, Ads(3));
+        Do("tap " + SpecItem(2) + " itemClick");
+        Assert.Equal("关卡20", TextOf(Game + "/level"));
     }
 
     [Fact]
@@ -147,7 +186,11 @@
         Assert.False(level.Find("game3").gameObject.activeSelf);
         Assert.True(level.Find("game2").gameObject.activeSelf);
 
-        Do("tap " + Game + " startBall", "tap " + Game + " startBall");
+        Do("tap " + Game + " startBall");
+        // The second ball moves the count on again: game2 gives way to game1.
+        Assert.False(level.Find("game2").gameObject.activeSelf);
+        Assert.True(level.Find("game1").gameObject.activeSelf);
+        Do("tap " + Game + " startBall");
         // The third ball starts the countdown from 3; success follows within 3.6 seconds.
         Assert.Equal("3", TextOf(Game + "/countdown/count"));
         Do("wait 1.1");
@@ -179,6 +222,25 @@
         // A replay of a cleared level neither advances nor scores.
         Assert.Equal((2, 100), (Data.Level, Data.Score));
         Assert.Equal("100/700", TextOf(Game + "/topBanner/progress"));
+    }
+
+    [Fact]
+    public void Each_first_clear_raises_the_level_and_adds_100_points()
+    {
+        for (int level = 1; level <= 3; level++)
+        {
+            Clear(level);
+            Assert.True(Shown("Canvas/successLayer(Clone)/xp"));
+            Assert.Equal((level + 1, level * 100), (Data.Level, Data.Score));
+            Do("tap Canvas/successLayer(Clone) goHome");
+        }
+        // A replay after three first clears changes neither; the banner stays below the first
+        // gift's 700.
+        Clear(1);
+        Assert.False(Shown("Canvas/successLayer(Clone)/xp"));
+        Assert.Equal((4, 300), (Data.Level, Data.Score));
+        Assert.Equal("300/700", TextOf(Game + "/topBanner/progress"));
+        Assert.False(Shown(Gift));
     }
 
     [Fact]
@@ -227,6 +289,9 @@
         Do("wait 4");
         // A failed level does not turn into a success, even past the countdown.
         Assert.False(Shown("Canvas/successLayer(Clone)"));
+        // Nor does it advance, score or show a second interstitial.
+        Assert.Equal((2, 0), (Data.Level, Data.Score));
+        Assert.Equal(1, Ads(6));
 
         Do("tap Canvas/failLayer(Clone) restart", "wait 0.1");
         Assert.False(Shown("Canvas/failLayer(Clone)"));
@@ -348,6 +413,18 @@
         Assert.Equal(1, Ads(5));
     }
 
+    [Theory]
+    [InlineData("3", 3)]
+    [InlineData("4", 4)]
+    [InlineData("5", 5)]
+    [InlineData("6", 6)]
+    public void Show_interstitial_passes_each_index_to_its_own_ad(string index, int ad)
+    {
+        Data.showInterstitial(index);
+        for (int other = 3; other <= 6; other++)
+            Assert.Equal(other == ad ? 1 : 0, Ads(other));
+    }
+
     [Fact]
     public void Text_and_files_round_trip_with_and_without_encryption()
     {
@@ -363,6 +440,19 @@
         File.Delete(file);
     }
 
+    [Theory]
+    [InlineData("level")]
+    [InlineData("关卡 12")]
+    [InlineData("skin=16;score=1200")]
+    public void Encryption_is_repeatable_hides_the_text_and_reverses(string text)
+    {
+        string once = EncryptUtil.Encrypt(text);
+        // The same text always gives the same cipher; the prefs keys rely on it.
+        Assert.Equal(once, EncryptUtil.Encrypt(text));
+        Assert.NotEqual(text, once);
+        Assert.Equal(text, EncryptUtil.Decrypt(once));
+    }
+
     [Fact]
     public void Click_sounds_play_only_while_sound_is_on()
     {
